The Challenge and Damage settings in the world options window can only be changed by working the slider bar itself. Small adjustments are fiddly, and hitting the same round setting twice is mostly luck. Give each of the two sliders a pair of clickable controls, "Less" and "More", that move it one small, even step at a time and stop at the ends. They must not move a slider that is locked, and a step should count as a finished adjustment just as a drag does. Dragging stays as it is, and so do the starting values.

The world options window gets two sliders, Challenge and Damage, both from OptionSlider. That helper adds a UISlider, makes its object clickable and returns it. The builder then hangs a label on each one. Apart from the bar itself there is nothing to press, so the only way to change either setting is to point at or drag along the bar.

That suits a rough choice and suits an exact one badly. The slider value runs from 0 to 1, and where it lands depends on the pointer's position. Someone who wants the same challenge as last time, or just a touch more damage, has to nudge the bar and watch the label. The missing piece is a discrete control beside the continuous one.

The obvious shortcut is to set numberOfSteps on the slider in OptionSlider, so that dragging snaps. I don't want that, because it changes what dragging does and could round a value that has already been chosen. UIWorldOptions may also have its own idea of how many steps a slider has. Two buttons beside the bar add precision and leave the bar alone. If a slider does have steps, though, the buttons should respect them, so I read numberOfSteps at the moment of the click and use its notches. Only a smooth slider falls back to my own count of 20, which makes one step 0.05.

Simply adding 0.05 to the current value is not good enough. A slider dragged to 0.43 would go to 0.48 and then 0.53 and never reach a round setting, and repeated float additions would drift. I would rather move to the next notch in the chosen direction. With 20 notches, 0.43 sits at position 8.6, so More goes to notch 9, which is 0.45, and Less goes to notch 8, which is 0.40. With the present lines the same slider at 0.43 offers no such move at all; the player drags again and takes what comes.

A value already on a notch needs care. 0.45 times 20 may come out a hair under or over 9, and a plain floor or ceiling could then return the same notch and make the click look dead. A tolerance of 0.001 of a notch, added before the floor and subtracted before the ceiling, settles it: from 0.45, More gives 0.50 and Less gives 0.40. On a slider with numberOfSteps of 5 there are 4 notches, so More from 0.5 gives 0.75, which is one of the slider's own stops.

At the ends the result is clamped to the 0 to 1 range. More at 1 computes 1.05, clamps back to 1 and matches the current value, so the step returns before it assigns anything. Less at 0 behaves the same way. Returning early also means that a click with no effect doesn't announce a finished adjustment.

Locking matters because the window has a "Waiting for the host" label, so it is probably also shown to players who may not change the options. The likely way to lock a slider is to disable its collider or the component. The new buttons have colliders of their own and would walk straight past such a lock, so the step checks both the slider's enabled flag and its collider at click time and does nothing if either is off. How UIWorldOptions really locks the sliders still has to be checked; if it uses some third way, the condition in the step has to learn about it.

For the result to reach the rest of the window, the step assigns slider.value, which fires the slider's onChange just as dragging does. It then calls onDragFinished if something is attached, since a press on the bar ends with that callback too. Whichever of the two UIWorldOptions listens to, a step should look to it like a very short drag. I leave the click sound alone, because the window has been given audio.tap already and may well play it on changes, and a second sound from the buttons could double it.

The order of creation deserves a thought. Each button probably carries a label of its own, and anything that looks up the first label under the slider should keep finding the readout. I therefore build the buttons after the Label, from the window builder, and not inside OptionSlider. The comment on OptionSlider should say so, and the scene's summary should mention stepping. The map, instance and dialog windows that the zone scene also builds don't involve these sliders, so that scene is unaffected.

A test should press More and Less from 0.43 and from 0.45 and expect the values above, then press at 0 and at 1 and see neither a change nor a finished callback. It should also cover a slider with 5 steps, and one with its collider disabled, where the value must stay put. Finally, building the window without pressing anything should leave both slider values untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The world map scene: the world's keeper (GameWorld), the config's messages, the world map windows, the world
-	/// options window (shown first: Accept loads the player and brings up the region window), the dialog window, the chat,
+	/// options window (shown first: its sliders can be dragged or stepped with their Less and More buttons, Accept loads
+	/// the player and brings up the region window), the dialog window, the chat,
 	/// the status bar and the loading screen.
 	/// </summary>
 
@@ -33,8 +34,10 @@
 		wo.pvp = OptionToggle(t, "PvP");
 		wo.challengeSlider = OptionSlider(t, "Challenge");
 		wo.challengeLabel = Label(wo.challengeSlider.transform, "Label");
+		OptionSteps(wo.challengeSlider);
 		wo.damageSlider = OptionSlider(t, "Damage");
 		wo.damageLabel = Label(wo.damageSlider.transform, "Label");
+		OptionSteps(wo.damageSlider);
 		wo.clickSound = audio.tap;
 		wo.acceptButton = Button(t, "Accept");
 		wo.waitingLabel = Label(t, "Waiting", "Waiting for the host");
@@ -155,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// A world option's slider (with its collider).
+	/// A world option's slider (with its collider). Its label comes next, then its step buttons (OptionSteps), so the
+	/// label stays the first one under the slider.
 	/// </summary>
 
 	static UISlider OptionSlider (Transform parent, string name)
@@ -164,4 +168,46 @@
 		Clickable(slider.gameObject);
 		return slider;
 	}
+
+	/// <summary>
+	/// How many steps the Less and More buttons need to cross a smooth slider from end to end.
+	/// </summary>
+
+	const int optionNotches = 20;
+
+	/// <summary>
+	/// The Less and More buttons of a world option's slider: each click moves it by one notch.
+	/// </summary>
+
+	static void OptionSteps (UISlider slider)
+	{
+		UIButton less = Button(slider.transform, "Less");
+		UIButton more = Button(slider.transform, "More");
+		EventDelegate.Add(less.onClick, delegate () { StepOption(slider, false); });
+		EventDelegate.Add(more.onClick, delegate () { StepOption(slider, true); });
+	}
+
+	/// <summary>
+	/// Move the slider to the next notch up or down, as a short drag would. A locked slider (itself or its collider
+	/// disabled) and one already at that end stay as they are.
+	/// </summary>
+
+	static void StepOption (UISlider slider, bool up)
+	{
+		Collider col = slider.GetComponent<Collider>();
+		if (!slider.enabled || (col != null && !col.enabled)) return;
+
+		// The slider's own steps come first, if it has any
+		float notches = slider.numberOfSteps > 1 ? slider.numberOfSteps - 1 : optionNotches;
+		float pos = slider.value * notches;
+
+		// The tolerance keeps a value that is already on a notch from stepping onto itself
+		pos = up ? Mathf.Floor(pos + 0.001f) + 1f : Mathf.Ceil(pos - 0.001f) - 1f;
+
+		float val = Mathf.Clamp01(pos / notches);
+		if (Mathf.Approximately(val, slider.value)) return;
+
+		slider.value = val;
+		if (slider.onDragFinished != null) slider.onDragFinished();
+	}
 }
